When a star is dropped somewhere that is not a goal, it simply stays wherever it was let go. On a busy screen this leaves stars scattered in odd spots, sometimes half off-screen or over other elements. That makes them hard to find and grab again. I would like an option for a missed drop to send the star back to the spot it flew into at the start. Dragging should stay blocked until it has arrived. The option should be off by default so that levels relying on today's behaviour don't change. It should have an adjustable travel time.

Today the release handler, UpdateSnapToGoal, does a zero-length Physics2D.RaycastAll at the star's position and walks every hit. Any collider named GoalTrigger starts SnapToGoal and sets IsDone. If nothing matches, the method just ends. The star keeps the position its last OnDrag gave it, and IsReady is still true, so it stays draggable. The comment above the raycast says exactly this. That is the gap: there is no way to undo a bad drop except dragging the star again from wherever it ended up.

The star already knows where it belongs. Initialize records originPos from the placed world position before collapsing the star to its anchor, and ShowStar tweens it back there with DOMove. So "go home" needs no new data. It is another DOMove toward originPos, the same tween the file already uses to bring the star in.

I want this to be opt-in. Level70 builds its stars through Ui.Add<Star> and never sets anything on them, so a default of off keeps every existing level as it is. I'll expose two auto-properties in the style of IsDone and IsReady: ReturnOnMiss, default false, and ReturnDuration, default 0.5 seconds. They get public setters so level code can turn the feature on for the stars it creates. I considered serialized private fields, but this file has none, and stars here are created from code rather than set up in the inspector, so plain properties fit better.

The decision about returning belongs after the raycast loop. The condition needs care. A local "did this drop hit a goal" flag looks natural, but it misses a real case. IsReady stays true while the snap tween runs, so a player can grab a star that is already flying into its goal and release it somewhere else. With a local flag, that second release would count as a miss and start a return tween. That tween would fight the snap tween on the same RectTransform, and SnapToGoalDone might never deactivate the star where StarGroup expects. Checking !IsDone instead covers both cases. A fresh hit sets IsDone inside the loop, and a star that is already snapping has IsDone set from before, so only a star that has never reached a goal is sent home.

While the return tween runs, dragging should be blocked. Otherwise OnDrag would add offsets to rect.position at the same time DOMove is writing it. So ReturnToOrigin sets IsReady to false first, and its completion callback sets it back to true. This matches how ShowStar and ShowStarDone already gate input. OnPointerDown, OnPointerUp and OnDrag all return early while IsReady is false, so a grab during the trip is ignored and a release cannot trigger a second return. I give the return its own completion method rather than reusing ShowStarDone. The two do the same thing today, but they mean different things and may diverge.

For ReturnDuration I handle zero or negative values by setting rect.position to originPos straight away and calling the completion method directly. That way a level can ask for an instant snap-back without going through a zero-length tween. For the ease I use Ease.OutBack, like ShowStar, so coming home has the same small overshoot as the entrance. I leave scale alone, because a star that missed is still at scale one.

Here is an example. A star is placed at world (2, 1, 0) and dragged to (5, -3, 0), where the raycast finds no GoalTrigger. Under the present lines it stays at (5, -3, 0) with IsReady true. Under the new lines with ReturnOnMiss false, nothing changes. With ReturnOnMiss true and ReturnDuration 0.5, IsReady goes false and the star moves back to (2, 1, 0) over half a second, then IsReady goes true. With ReturnDuration 0, it is at (2, 1, 0) and draggable again at once. If the same drag ends over a GoalTrigger, the loop sets IsDone and SnapToGoal runs as before, and no return is started whatever the option says.

The comment above the raycast describes a missed drop as leaving the star in place, and the file's header comment does not mention a missed drop at all. Neither will cover the return once the option exists, so I'll extend them to mention it. The raycast, the GoalTrigger name check, SnapToGoal and the StarGroup callback stay as they are.

A test should pin down a few things. With the option off, a miss leaves the position unchanged. With it on, a miss ends at originPos and restores IsReady only after the tween finishes. A release while a snap is in flight does not start a return. A non-positive duration returns instantly.

@@ -2,7 +2,8 @@
  * A draggable star that flies into place and then has to be dropped on a goal. Initialize records
  * its placed world position and hides it, and ShowStar animates it back and enables dragging. On
  * release, a 2D point check at its position looks for a collider named GoalTrigger. On a hit the
- * star shrinks into the goal, deactivates, and asks StarGroup to recheck.
+ * star shrinks into the goal, deactivates, and asks StarGroup to recheck. When ReturnOnMiss is set, a
+ * drop that hits no goal sends the star back to its placed position before it can be dragged again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,12 @@
     {
         public bool IsDone { get; private set; } = false;
         public bool IsReady { get; private set; } = false;
+        
+        // When true, a drop that misses every GoalTrigger tweens the star back to its placed
+        // position instead of leaving it where it was released. Off by default.
+        public bool ReturnOnMiss { get; set; } = false;
+        // Seconds the return tween takes. Zero or less puts the star back at once.
+        public float ReturnDuration { get; set; } = 0.5f;
         
         private StarGroup starGroup;
         
@@ -96,7 +103,7 @@
             {
                 // A zero-length raycast returns every 2D collider under the star's pivot. A drop
                 // that misses every GoalTrigger leaves the star where it was released, still
-                // draggable.
+                // draggable, unless ReturnOnMiss sends it back to its placed position.
                 var hitList = Physics2D.RaycastAll(rect.position, Vector2.zero);
                 foreach (var hit in hitList)
                 {
@@ -110,7 +117,36 @@
                         IsDone = true;
                     }
                 }
+
+                // IsDone also covers a star that is already snapping into a goal, so a second
+                // release during that tween never starts a competing return.
+                if (!IsDone && ReturnOnMiss)
+                    ReturnToOrigin();
             }
+        }
+
+        private void ReturnToOrigin()
+        {
+            if (rect != null)
+            {
+                // Dragging stays locked while the star travels back, so a new grab cannot fight
+                // the tween. ReturnToOriginDone unlocks it again.
+                IsReady = false;
+
+                if (ReturnDuration <= 0f)
+                {
+                    rect.position = originPos;
+                    ReturnToOriginDone();
+                    return;
+                }
+
+                rect.DOMove(originPos, ReturnDuration).SetEase(Ease.OutBack).OnComplete(ReturnToOriginDone);
+            }
+        }
+
+        private void ReturnToOriginDone()
+        {
+            IsReady = true;
         }
 
         private void SnapToGoal(Vector3 targetpos)
